There is no way to put one condition on the whole cart. A seller whose books are all in the same state has to have every entry changed on its own, and subscribers can be handed half-changed lists along the way. Please let callers apply a single condition to every cart entry in one operation, keeping the quantities as the starting point and publishing at most one new list. Significant wear is not accepted for books priced too low, so the caller also needs to learn which lines ended up in a different condition. Ordinary refreshes must behave as they do today.

The class has two ways of repricing today. A full refresh goes over every cart entry, and UpdateItemAsync handles a single entry on request. The full refresh always passes book.Condition, so it can only ask for the condition that each entry already has. The other route accepts a new condition, but for one entry at a time. Nothing in between says "all of these books are in this state", although that is an ordinary thing for a seller to want.

A caller could loop over the lines and call UpdateItemAsync for each. That takes the semaphore once per entry, so a refresh started by a cart event can slip in between two steps, and subscribers probably receive a list after each one. For a cart of ten books the screen would pass through several mixed states before it settles. MinPriceController subscribes to the published lists, so it would react to each of those states. Doing the whole job under one lock with one publication removes that.

The refresh loop already does nearly everything the feature needs. It copies the cart entries, prices each one, reuses the old view model when the new one compares equal, notices lines that have left the cart, and publishes only when something changed. The only fixed part that stands in the way is the third argument of UpdateItemViewModelAsync. So I move the loop into a private RepriceCartAsync that takes an optional condition, and use condition ?? book.Condition at that call. RefreshOffersAsync takes the lock and passes null, which gives exactly the argument it gives now.

I prefer this to a second loop written for the bulk case. A copy would have to repeat the reuse check and the handling of dropped lines, and the two would drift apart. I also do not want to add an optional parameter to RefreshOffersAsync itself. A refresh that quietly rewrites the condition of every entry would be a surprising thing to find under that name, and Checkout3PageController awaits it without arguments simply to get current prices before reading Items.

The lock needs some care. The semaphore has one slot and is not reentrant, so UpdateAllConditionsAsync must not call RefreshOffersAsync while holding it, or it would wait for itself for ever. That is why RepriceCartAsync takes no lock and its comment says that the caller must already hold the semaphore. Both public methods acquire it first and keep it until the repricing is finished, so the reads of Items and the writes to cart entries stay serialised as before.

The requested condition is not always the one that an entry ends up with. Repricing switches significant wear to very good when the price is too low, and it can clamp the quantity as well. For one book the caller can look at the line afterwards, but for a whole cart it would have to search the list. I therefore return the lines whose Condition differs from the requested one. An empty result means that every entry took it. The quantity is still the entry's own quantity going in, so a clamp under the new condition shows up in the published line, not in this result.

Take a cart with book A at very good, quantity 2, whose price is high enough for significant wear, and book B at very good, quantity 1, whose price is too low. A refresh today asks for very good on both, and if the prices have not moved it reuses both lines and publishes nothing. Asking for significant wear on the whole cart passes that condition for both. A settles on it and gets a new line, while B falls back to very good and, at an unchanged price, keeps its old instance. One list holding both lines is published, and the caller gets back only B.

If every book in that cart is already at very good and very good is requested, with prices unchanged, every line compares equal. Nothing is published and the returned list is empty. An empty cart also returns an empty list, and it publishes only if earlier lines have to be dropped. All of this follows from the existing changed flag, so the new operation needs no special case.

A pricing failure halfway through is the weak spot. Entries handled before it already carry the new condition, the exception reaches the caller, and no list is published from that run. A refresh has the same property today, and a later successful refresh brings Items back in step. Making the operation all-or-nothing would mean separating pricing from writing back, which is a larger change than this need justifies. It also still has to be checked how many cart change events a bulk write raises, since each starts a refresh that queues behind the lock.

Tests should use a cart with one expensive and one cheap book, request significant wear, and check both settled conditions, the single publication and the returned line. Another should request a condition that all entries already have and expect no publication and an empty result. A third should run RefreshOffersAsync on entries with different conditions and confirm that each keeps its own, because that is the behaviour the shared loop could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Keeps a priced list of cart line view models in step with a cart and publishes it through a
  * BehaviorSubject, which Items reads and ObserveItems exposes. Cart change events start a full
- * refresh that reprices every cart entry through the book info service, and UpdateItemAsync
- * reprices a single entry on request. A one-slot semaphore makes the two run one at a time, so
- * their reads of Items and their writes to cart entries never interleave. Repricing also writes
+ * refresh that reprices every cart entry through the book info service, UpdateItemAsync reprices
+ * a single entry on request, and UpdateAllConditionsAsync puts one condition on every entry and
+ * reprices them all. A one-slot semaphore makes the three run one at a time, so their reads of
+ * Items and their writes to cart entries never interleave. Repricing also writes
  * the settled quantity, condition and cart state back onto the cart entry. It clamps the quantity
  * and switches significant wear to very good when the price is too low.
  */
@@ -39,7 +40,8 @@
         private readonly IBookInfoService _bookInfoService;
         /// <summary>
         /// Its initial and maximum counts are both one, so it works as an async mutex shared by
-        /// RefreshOffersAsync and UpdateItemAsync.
+        /// RefreshOffersAsync, UpdateAllConditionsAsync and UpdateItemAsync. It is not reentrant,
+        /// so none of them may call another while holding it.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim _semaphore =
             new System.Threading.SemaphoreSlim(1, 1);
@@ -79,6 +81,36 @@
         {
             using var _lock = await Utils.Tasks.ScopeGuardAsync(_semaphore);
 
+            // Passing no condition leaves the choice to each entry's current one.
+            await RepriceCartAsync(null);
+        }
+
+        /// <summary>
+        /// Asks for one condition on every cart entry, starting from the quantities the entries
+        /// already have, and publishes at most one new list for the whole cart.
+        /// </summary>
+        /// <returns>
+        /// The lines that settled on another condition, because significant wear falls back to
+        /// very good when the price is too low. It is empty when every entry took the condition.
+        /// </returns>
+        public async Task<IReadOnlyList<CartItemViewModel>> UpdateAllConditionsAsync(
+            ConditionTypes condition)
+        {
+            using var _lock = await Utils.Tasks.ScopeGuardAsync(_semaphore);
+
+            var lines = await RepriceCartAsync(condition);
+
+            return lines.Where(it => it.Condition != condition).ToList();
+        }
+
+        /// <summary>
+        /// Reprices every cart entry, publishes the lines if any of them changed and returns them.
+        /// A null condition keeps each entry's own. The caller must already hold the semaphore,
+        /// which this method does not take itself.
+        /// </summary>
+        private async Task<IReadOnlyList<CartItemViewModel>> RepriceCartAsync(
+            ConditionTypes? condition)
+        {
             // Indexes the view models published last time by ISBN, so unchanged lines can keep
             // their old instances.
             var cache = new Dictionary<Utils.ISBN13, CartItemViewModel>();
@@ -93,7 +125,10 @@
             // a collection that changes meanwhile.
             foreach (var book in _cart.Items.ToList())
             {
-                var vm = await UpdateItemViewModelAsync(book, book.Quantity, book.Condition);
+                var vm = await UpdateItemViewModelAsync(
+                    book,
+                    book.Quantity,
+                    condition ?? book.Condition);
                 // When the new view model compares equal to the old one, the old instance is
                 // reused, so observers keep the same object for an unchanged line; anything else
                 // counts as a change.
@@ -125,6 +160,9 @@
             {
                 _items.OnNext(result);
             }
+
+            // Returned even when nothing was published, so a caller can still inspect the lines.
+            return result;
         }
 
         public async Task UpdateItemAsync(
